Our place categories only cover specific kinds such as zoo or veterinary_care. Google also labels places with broad types: establishment, finance, food, general_contractor, health, natural_feature, place_of_worship and point_of_interest. None of these can be represented today, so a place carrying only such a label ends up without a category. Please support these eight under Google's own spelling. Existing categories must keep their names and numbers; full listings will grow by eight entries.

The enum mirrors Google's type strings literally: a member is spelled exactly as the service spells it, so converting between text and value needs no mapping table. The list ends at zoo, which is 96, and there is no member for the broad labels that Google attaches alongside or instead of a specific one. Parsing "place_of_worship" with Enum.TryParse therefore returns false and leaves the output at the default, which is None. A place whose only label is a broad one cannot be told apart from a place with no category at all.

The fix belongs in the enum itself, because the gap is in the vocabulary. The tempting way is to slot each name into its alphabetical position, but no member has an explicit number here; values follow declaration order, as the header comment says. Putting establishment in its alphabetical place would push zoo and many others upwards, and any number already saved or sent elsewhere would then mean a different category. I place the eight after zoo instead, alphabetical among themselves, so they take 97 to 104 and everything from 0 to 96 stays put. Assigning explicit numbers to every member would also protect the values, but that is a much larger rewrite than this need justifies.

Concretely, Enum.TryParse on "food" gives false and None today, and gives true and 99 afterwards. Enum.IsDefined for 97 is false today and becomes true, meaning establishment. Parsing "zoo" gives 96 both before and after. The new members carry the same Display attribute as zoo, with "Undefined" for both GroupName and Description. Inventing real group names for only these eight would split the single group described at the top of the enum, which is a separate decision.

Three comments state facts that stop being true: the header's count of 97 and its claim of one alphabetical run, the remark on None that a single group holds all 97, and the remark on zoo that it is last and that the range ends at 96. I bring those in line with 105 members and also have the header say that new members should be appended, since that is the rule this change depends on.

On the caller side, POICategoryGoogle.cs has case labels for members such as airport, parking and store, and those keep compiling with the same values. The new members probably fall through to whatever it does for unmatched categories; that still has to be checked. Code that enumerates the whole enum will see eight more entries, which is intended. A test should pin zoo at 96, establishment at 97 and point_of_interest at 104, check that all eight strings parse to a member whose ToString gives the same text back, and confirm that an unknown string still fails to parse.

@@ -1,9 +1,9 @@
 /*
- * Lists 97 place categories: None (0), then 96 lowercase, underscore-separated names in
- * alphabetical order. Each member carries a Display attribute. Because the names are lowercase
- * with underscores, Enum.ToString yields strings such as amusement_park as they stand, so renaming
- * a member changes that string. Values follow declaration order, so inserting a member shifts
- * every later number.
+ * Lists 105 place categories: None (0), then 96 specific types (1 to 96) and 8 general types
+ * (97 to 104), each run in alphabetical order. Each member carries a Display attribute. Because
+ * the names are lowercase with underscores, Enum.ToString yields strings such as amusement_park
+ * as they stand, so renaming a member changes that string. Values follow declaration order, so
+ * inserting a member shifts every later number; append new members at the end instead.
  */
 using System.ComponentModel.DataAnnotations;
 
@@ -16,7 +16,7 @@
     {
         /// <summary>
         /// This attribute, like every other one here, has GroupName "Undefined", so grouping
-        /// members by GroupName yields a single group holding all 97.
+        /// members by GroupName yields a single group holding all 105.
         /// </summary>
         [Display(GroupName = "Undefined", Description = "Undefined")]
         None,
@@ -247,9 +247,32 @@
         [Display(GroupName = "Undefined", Description = "Undefined")]
         veterinary_care,
         /// <summary>
-        /// zoo is last at 96, so the numeric range of this enum is 0 to 96.
-        /// </summary>
-        [Display(GroupName = "Undefined", Description = "Undefined")]
-        zoo
+        /// zoo (96) is the last of the specific types; the general types follow it.
+        /// </summary>
+        [Display(GroupName = "Undefined", Description = "Undefined")]
+        zoo,
+        /// <summary>
+        /// establishment (97) starts the general types, which Google can attach to a place next to
+        /// or instead of a specific one. They come after zoo so that 0 to 96 keep their meaning.
+        /// </summary>
+        [Display(GroupName = "Undefined", Description = "Undefined")]
+        establishment,
+        [Display(GroupName = "Undefined", Description = "Undefined")]
+        finance,
+        [Display(GroupName = "Undefined", Description = "Undefined")]
+        food,
+        [Display(GroupName = "Undefined", Description = "Undefined")]
+        general_contractor,
+        [Display(GroupName = "Undefined", Description = "Undefined")]
+        health,
+        [Display(GroupName = "Undefined", Description = "Undefined")]
+        natural_feature,
+        [Display(GroupName = "Undefined", Description = "Undefined")]
+        place_of_worship,
+        /// <summary>
+        /// point_of_interest is last at 104, so the numeric range of this enum is 0 to 104.
+        /// </summary>
+        [Display(GroupName = "Undefined", Description = "Undefined")]
+        point_of_interest
     }
 }
